The shadow wave never grows during a long fight. It always lands on one randomly chosen enemy, so a group that spreads out at range loses at most one cluster per cast, however long the boss has been alive. Once the fight has run for more than 55000 ms, each wave should strike up to three different enemies at once, or as many as are in range if there are fewer. An enemy standing where several strikes overlap must still take damage only once per cast. Before that time the wave must behave as it does today.

BeginShadowWave searches for enemies within SHADOWWAVE_CAST_RANGE, asks GetRandomUnit for one of them, copies its position into _iShadowWavePosX and _iShadowWavePosZ, and plays the effect there. EndShadowWave then searches around that same stored point with SHADOWWAVE_AFFECT_RANGE, which is 400, and damages everyone it finds for the unit's attack number. Nothing in either method depends on how long the fight has lasted.

That is the gap. UpdateOther already drives the fight by elapsed time, and its last step turns on _bActiveFireRain once m_iTotalTime passes FIRERAIN_ACTIVE_TIME. The wave takes no part in that escalation. It is an ability aimed at a point up to 800 away with a splash of only 400, so players who spread out reduce it to a hit on one small cluster every time, and that never changes.

The cause is partly in the storage. Two integer fields can hold exactly one point between the start and the end of the cast. To strike several enemies, the cast has to remember several points, so I replace the pair with a list of small ShadowWavePoint values. I prefer that to two parallel integer lists, because an X and a Z that belong together should not be able to drift apart. The reason for storing positions at all still holds: damage lands where the effect played, even if the target has walked away since.

For the timing I follow the pattern already in UpdateOther: one more threshold and one more flag that only ever turns on. The comparison is strict like its neighbour, so at exactly 55000 ms the flag is still off and at the next update past it the flag goes on. I could compare m_iTotalTime directly inside BeginShadowWave, but then the fight's timeline would be spread over two places. Raising the attack range or the damage would also make the wave stronger, yet it would not answer the spread-out group, which is the actual weakness.

Picking different enemies needs some care. Calling GetRandomUnit three times on the same list could return the same enemy each time, so each picked unit has to leave the pool before the next draw. I do that on a copy of the search result, because FindEnemyUnitAtUnit may hand out a list that it reuses, and removing entries from that would be a nasty side effect. The loop stops when either the target count is reached or the pool is empty, so two enemies in range give two points and a single enemy gives one.

An empty pool deserves a word. Today the code reads PosX from whatever GetRandomUnit returns for an empty list, which probably fails. With the loop condition, such a cast stores no points and does no damage. I don't expect it to occur in practice, since the wave's check probably requires an enemy in range just before the cast starts, but the behaviour is at least harmless. Clearing the list at the start of each cast also means that old points cannot leak into a later one.

Overlap is the other risk. If EndShadowWave simply ran its present search and damage loop once per point, a tight group would take up to three hits from one cast, turning a change aimed at spread-out players into a punishment for standing together. So I gather the units from all points first, skip any already gathered, and only then apply damage. The linear Contains check is fine for the handful of units that fit inside these circles.

Take the boss at X 0 and three enemies on the same Z at X 300, 600 and -500, and assume that range is plain distance between positions. Under the present lines, if the random pick is the enemy at 300, the search around 300 finds the ones at 300 and 600, and the one at -500 is 800 away and untouched. At 60000 ms under the new lines all three are picked. The circles around 300 and 600 both contain both of those enemies, each is gathered once, and the one at -500 is hit by its own circle. Everyone takes the attack number exactly once.

Run the same scene at 20000 ms and the flag is off, so the target count is 1. There is one draw from the same candidates, one effect and one search, with damage applied in the order in which that search returns units. That is the present outcome, including the single call to GetRandomUnit, which matters if the random sequence has to stay in step between machines.

A test should pin down the boundary at 55000 ms, one point before it and three after it with enough enemies, fewer points when fewer enemies are in range, distinct targets, and a single hit for a unit inside overlapping circles. It should also move a target between begin and end and confirm that the damage stays at the stored positions. The flag is read only when the cast begins, so a cast that straddles the threshold keeps the number of points it started with.

@@ -4,7 +4,7 @@
  * shared _bShouldCast flag. The matching key becomes _eCurrentAbility, which routes BeginCast,
  * ShouldUnusable and EndCast. EndCast records LastCastTime centrally, so the callbacks never touch
  * cooldowns. UpdateCasting lands the shadow strike partway through its cast, and the shadow wave
- * carries its target point from begin to end in two fields.
+ * carries its target points from begin to end in a list, a single point until late in the fight.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,12 @@
         private const int SHADOWWAVE_AFFECT_RANGE = 400;
         private const int SHADOWWAVE_DAMAGE = 1;
         private const int SHADOWWAVE_COOLDOWN = 1500;
+        /// <summary>
+        /// Elapsed m_iTotalTime after which each wave strikes up to SHADOWWAVE_MULTI_TARGETS
+        /// enemies instead of one.
+        /// </summary>
+        private const int SHADOWWAVE_MULTI_ACTIVE_TIME = 55000;
+        private const int SHADOWWAVE_MULTI_TARGETS = 3;
 
         private const string SHADOWSTRIKE_EFFECT = "UF02_hit01";
         private const int SHADOWSTRIKE_DURATION = 2000;
@@ -64,13 +70,19 @@
         private bool _bActiveShadowStrike = false;
         private bool _bActiveDemonFury = false;
         private bool _bActiveFireRain = false;
-
-        /// <summary>
-        /// Target point chosen in BeginShadowWave and reused in EndShadowWave, so the damage lands
-        /// where the effect played even if the target has moved.
-        /// </summary>
-        private int _iShadowWavePosX = 0;
-        private int _iShadowWavePosZ = 0;
+        private bool _bActiveMultiWave = false;
+
+        private struct ShadowWavePoint
+        {
+            public int PosX;
+            public int PosZ;
+        }
+
+        /// <summary>
+        /// Target points chosen in BeginShadowWave and reused in EndShadowWave, so the damage lands
+        /// where the effects played even if the targets have moved.
+        /// </summary>
+        readonly private List<ShadowWavePoint> _lShadowWavePoints = new List<ShadowWavePoint>();
         /// <summary>
         /// Guards the strike so it hits only once per cast; EndShadowStrike clears it.
         /// </summary>
@@ -176,6 +188,11 @@
             {
                 _bActiveFireRain = true;
             }
+
+            if (m_iTotalTime > SHADOWWAVE_MULTI_ACTIVE_TIME)
+            {
+                _bActiveMultiWave = true;
+            }
         }
 
         protected override void UpdateCasting(int iDeltaTime)
@@ -206,21 +223,42 @@
 
         private void BeginShadowWave()
         {
-            var kUnitList = FindEnemyUnitAtUnit(m_kBaseUnit, SHADOWWAVE_CAST_RANGE);
-            // Picks one enemy at random from those within 800 at cast start.
-            var kRandomunit = GetRandomUnit(kUnitList);
-            _iShadowWavePosX = kRandomunit.PosX;
-            _iShadowWavePosZ = kRandomunit.PosZ;
-            PlayEffectAtPoint(_iShadowWavePosX, _iShadowWavePosZ, SHADOWWAVE_EFFECT, SHADOWWAVE_DURATION);
+            // A copy, so picked enemies can be removed without touching the search result.
+            var kUnitList = new List<BeUnit>(FindEnemyUnitAtUnit(m_kBaseUnit, SHADOWWAVE_CAST_RANGE));
+            int iTargetCount = _bActiveMultiWave ? SHADOWWAVE_MULTI_TARGETS : 1;
+            _lShadowWavePoints.Clear();
+            // Picks different enemies at random from those within 800 at cast start.
+            for (int i = 0; i < iTargetCount && kUnitList.Count > 0; ++i)
+            {
+                var kRandomunit = GetRandomUnit(kUnitList);
+                kUnitList.Remove(kRandomunit);
+
+                ShadowWavePoint kPoint = new ShadowWavePoint();
+                kPoint.PosX = kRandomunit.PosX;
+                kPoint.PosZ = kRandomunit.PosZ;
+                _lShadowWavePoints.Add(kPoint);
+                PlayEffectAtPoint(kPoint.PosX, kPoint.PosZ, SHADOWWAVE_EFFECT, SHADOWWAVE_DURATION);
+            }
         }
 
         private void EndShadowWave()
         {
-            // Damage covers a 400 radius around the stored point, smaller than the 800 cast range.
-            List<BeUnit> kFindUnitList = FindEnemyUnitAtPoint(_iShadowWavePosX, _iShadowWavePosZ, SHADOWWAVE_AFFECT_RANGE, m_kBaseUnit.ActGetUnitBelong());
-            for (int i = 0; i < kFindUnitList.Count; ++i)
-            {
-                DamageUnit(kFindUnitList[i], m_kBaseUnit.KAttr.iUnitAtkNum);
+            // Damage covers a 400 radius around each stored point, smaller than the 800 cast range.
+            // Units are gathered first, so one inside several circles is hit only once.
+            List<BeUnit> kHitUnitList = new List<BeUnit>();
+            foreach (var kPoint in _lShadowWavePoints)
+            {
+                List<BeUnit> kFindUnitList = FindEnemyUnitAtPoint(kPoint.PosX, kPoint.PosZ, SHADOWWAVE_AFFECT_RANGE, m_kBaseUnit.ActGetUnitBelong());
+                for (int i = 0; i < kFindUnitList.Count; ++i)
+                {
+                    if (!kHitUnitList.Contains(kFindUnitList[i]))
+                        kHitUnitList.Add(kFindUnitList[i]);
+                }
+            }
+
+            for (int i = 0; i < kHitUnitList.Count; ++i)
+            {
+                DamageUnit(kHitUnitList[i], m_kBaseUnit.KAttr.iUnitAtkNum);
             }
         }
 
